The OCO editor lets a trader set an entry, an exit and a stop price, but it never says how far apart those prices are on the odds ladder. Ticks are how traders think about profit and risk, so today they have to count ladder steps in their heads, and the distance changes unevenly as the price moves between ladder bands. The editor should show, under the prices, how many ticks the exit and the stop each sit from the entry. The count should stay current as any of the three prices changes, by arrows, typing or rounding.

The three price rows are built inline in the constructor as anonymous `PriceBox` instances. Each box writes every later change back into its stored value (`EntryOddsPrice`, `ExitOddsPrice`, `StopPrice`) through its own `ValueChanged` handler. The editor keeps no reference to the boxes, and nothing outside them reacts when a price moves. The only place the three prices are compared is `OnBetClick`, and it only checks which side of the entry the exit and stop lie on. Nothing tells the user how many ladder steps that is.

The data needed is already there. Each `PriceBox` steps along the ladder through `odds.NextIncrement` and `odds.PreviousIncrement`, so the number of steps between two prices is just how many `NextIncrement` calls it takes to climb from the lower price to the higher one. The difficulty is that `odds` is a private static field of the nested `PriceBox` class, and the enclosing class cannot reach a nested type's private members. I move that single `OddsManager` up into `OcoControl`. A nested class can read its enclosing type's private statics, so `PriceBox` keeps working with the same unqualified `odds` name, and there is still exactly one instance. I update the summary comment to say it also serves the tick count.

To update the count as prices change, I need the boxes themselves. I add `entryBox`, `exitBox` and `stopBox` as readonly fields, assign them in the constructor before the `AddRow` calls, and pass those fields to `AddRow` in the same order and with the same captions as today. I then hook a second `ValueChanged` handler on each box that refreshes the display. Event handlers run in subscription order, and each `PriceBox` subscribes its write-back handler inside its own constructor, which runs before mine. So when my handler runs, the stored value has already been updated, and the refresh can read the public getters `EntryOddsPrice`, `ExitOddsPrice` and `StopPrice` instead of the boxes. That keeps one source of truth, the same one `OnBetClick` and the callers use.

I considered putting the count inside `PriceBox`, for example as a tooltip, or computing it in `OnBetClick`. Neither works. A single box does not know the entry price, and the Bet click comes too late, because the point is to see the distance while setting the prices. A separate uncaptioned summary line would take the full width, but the information belongs beside the prices. So I give it a captioned row, "Ticks away", directly after "Stop price" and before "Stop ticks". The caption goes through `TranslationManager.Translate("OCO", ...)` like every other row.

The counting lives in a small static helper, `CountTicks`. It orders the two prices, then calls `NextIncrement` repeatedly from the lower one and counts until the higher one is reached. Two guards keep it safe. First, it compares against the higher price minus 0.001 rather than testing equality, so floating-point residue from the decimal-to-double conversion cannot add an extra step. Second, it stops if `NextIncrement` fails to return a strictly larger price. I expect the ladder's top, 1000, to come back unchanged, and without this check the loop would never end. Because the helper takes the minimum and maximum, the count is the same whichever side the exit or stop is on. Whether they lie on the correct side stays the job of `OnBetClick`'s existing messages, which I leave alone.

The edge cases follow from that loop. Equal prices give 0, because the loop never runs. A higher price that sits between ladder steps counts the step that first passes it. That is not always brief: the first rounding in the `PriceBox` constructor is not written back, so a loaded off-ladder price stays stored until the box changes, while `PriceBox.OnLeave` rounds a typed price onto the ladder, which fires `ValueChanged` again and recounts on the rounded value. Prices are bounded by the box's Minimum of 1.01 and Maximum of 1000, so the loop is bounded by the length of the ladder.

Here is an example. Today, with entry 2.0 and exit 1.9, the editor shows nothing about their distance. Afterwards, the count starts at 1.9 and climbs to 2.0. If the ladder steps by 0.01 below 2, as it probably does, that gives 10, and the row reads "Exit 10, stop ... ticks". With entry and stop both at 3.0, the stop part reads 0. If the user then presses the up arrow on the stop box, `UpButton` sets a new value, the write-back handler stores it, and my handler recounts, so the stop part becomes 1.

The text is built with `string.Format` over the translated pattern "Exit {0}, stop {1} ticks". The word order can then change in another language while the numbers stay in place. This is the only text in the file with placeholders, so translations of it must keep both of them. A missing placeholder just drops a number, while a stray brace would throw. I accept that rather than building the sentence from pieces that cannot be reordered.

The new `distanceLabel` uses `ContentAlignment.MiddleLeft`, like the caption labels, so its text lines up with the other rows. It takes no input and has no handler, so the `rows` list and `AddRow` treat it like any other captioned control. `OnResize` keys off `rows[0]`, which is still the runner row, so its width test does not change.

Adding a row changes the layout arithmetic that the comments spell out. With the start of 2 and 24 pixels per row, twelve rows end at 290, so `DoLayout` sets the height to 292 instead of 268. I correct the comment that quotes eleven rows and 266/268. Anything that sized a parent around the old height now gets 24 pixels more, which is the difference the task asks for. The class summary lists the editor's parts, so I add the tick distance there as well. The file-level description of rows in a fixed order stays true.

To get the first display right, I call the refresh once in the constructor, after the rows are added and before `DoLayout`. The boxes set their initial rounded values before any handler exists, so no handler runs during construction. Without this call, the row would stay blank until the first price change. The public getters, `Selections`, the static `BetButtonClicked` event and `OnBetClick` keep their current behaviour, so callers reading the properties after the event see the same values as before.

A test should construct the editor and set entry and exit to the same price, expecting 0 for the exit. It should then step the exit box with its up button and expect 1, which shows the count follows arrow changes. It should also push one price to 1000 and check that the count returns instead of hanging, and check that the control's height grows by one row.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The OCO editor: runner, side, entry price and stake, exit price, stop price with its tick
-    /// offset, and hedging. Its values live in OcoInfoControlOptions (loaded through
+    /// offset, the tick distance of the exit and stop from the entry, and hedging. Its values
+    /// live in OcoInfoControlOptions (loaded through
     /// ObjectOptions); the stake and the runner are kept here. The Bet button checks the prices
     /// lie on the right sides of the entry and raises BetButtonClicked.
     /// </summary>
@@ -31,15 +32,15 @@
         public static readonly VoidEvent BetButtonClicked = new VoidEvent();
 
         /// <summary>
+        /// One OddsManager serves every price box and the tick counts shown under the stop price.
+        /// </summary>
+        static readonly OddsManager odds = new OddsManager();
+
+        /// <summary>
         /// A price box that steps along the Betfair ladder and rounds typed prices onto it.
         /// </summary>
         class PriceBox : NumericUpDown
         {
-            /// <summary>
-            /// One OddsManager serves every price box.
-            /// </summary>
-            static readonly OddsManager odds = new OddsManager();
-
             public PriceBox(EnhancedType<double> price)
             {
                 DecimalPlaces = 2;
@@ -95,6 +96,11 @@
         readonly ComboBox ticksBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly Button betButton = new Button();
         readonly Label message = new Label() { ForeColor = Color.Red };
+        readonly PriceBox entryBox, exitBox, stopBox;
+        /// <summary>
+        /// Shows how many ladder steps the exit and the stop lie from the entry.
+        /// </summary>
+        readonly Label distanceLabel = new Label() { TextAlign = ContentAlignment.MiddleLeft };
 
         public OcoControl(LayoutManager layoutManager, OcoInfoControl.OcoInfoControlDisplayOptions options)
         {
@@ -130,20 +136,32 @@
             betButton.Enabled = false;
             betButton.Click += OnBetClick;
 
+            entryBox = new PriceBox(values.EntryOddsPrice);
+            exitBox = new PriceBox(values.ExitOddsPrice);
+            stopBox = new PriceBox(values.StopPrice);
+            // Each box hooked its own write-back handler in its constructor, so by the time this
+            // handler runs the stored price is already updated and the count reads the new value.
+            foreach (var box in new[] { entryBox, exitBox, stopBox })
+                box.ValueChanged += (s, e) => UpdateDistance();
+
             // The order of the AddRow calls is the top-to-bottom order on screen.
             AddRow("Runner", runnerBox);
             AddRow("Back entry", backingBox);
-            AddRow("Entry price", new PriceBox(values.EntryOddsPrice));
+            AddRow("Entry price", entryBox);
             AddRow("Amount", stakeBox);
             AddRow("Staking", stakingTypeBox);
-            AddRow("Exit price", new PriceBox(values.ExitOddsPrice));
-            AddRow("Stop price", new PriceBox(values.StopPrice));
+            AddRow("Exit price", exitBox);
+            AddRow("Stop price", stopBox);
+            AddRow("Ticks away", distanceLabel);
             AddRow("Stop ticks", ticksBox);
             AddRow("Hedge", hedgingBox);
             // The button and the message have no caption, so they start at the left edge and take
             // the full width.
             AddRow(null, betButton);
             AddRow(null, message);
+            // The boxes set their first values before any handler was hooked, so the count is
+            // shown once here.
+            UpdateDistance();
             DoLayout();
         }
 
@@ -239,6 +257,35 @@
         }
 
         /// <summary>
+        /// The number of ladder steps between two prices, in either order.
+        /// </summary>
+        static int CountTicks(double from, double to)
+        {
+            double low = Math.Min(from, to), high = Math.Max(from, to);
+            int count = 0;
+            // Stepping stops once the higher price is reached or passed, or if the ladder stops
+            // rising at its top, so the loop always ends.
+            while (low < high - 0.001)
+            {
+                double next = odds.NextIncrement(low);
+                if (!(next > low))
+                    break;
+                low = next;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the tick distance of the exit and the stop from the entry.
+        /// </summary>
+        void UpdateDistance()
+        {
+            distanceLabel.Text = string.Format(TranslationManager.Translate("OCO", "Exit {0}, stop {1} ticks"),
+                CountTicks(EntryOddsPrice, ExitOddsPrice), CountTicks(EntryOddsPrice, StopPrice));
+        }
+
+        /// <summary>
         /// Places the rows and sets this control's height.
         /// </summary>
         public void DoLayout()
@@ -256,7 +303,7 @@
                 row.Value.SetBounds(left, y, Math.Max(40, Width - left - 2), RowHeight - 2);
                 y += RowHeight;
             }
-            // With the 11 rows added in the constructor, y ends at 266 and the height becomes 268.
+            // With the 12 rows added in the constructor, y ends at 290 and the height becomes 292.
             Height = y + 2;
         }
 
